When a tank's configuration is refreshed and the configurator no longer returns a usable item for it, the refresh ends silently. The tank keeps showing the levels and volumes from an earlier read, or empty values if it was never read, and nothing marks them as outdated. Code holding the tank object should be able to ask whether the latest refresh found the tank and when its values were last read, and be told when the found state changes. The displayed values themselves must behave as they do today, including being kept when the tank is missing.

UpdateData asks the configurator for the item with FetchItem(Id) and casts it to IGkFuelTank. If the result is null, either because there is no such item or because it is of another type, the method returns at once. That happens before any of the getter calls that fill the holders and before the grad table's Update call, so all of them keep whatever they had. Keeping the old values is reasonable, but the method returns void and records nothing, so the outcome is lost.

This matters more here because of how writes work. The header comment says that setters only forward to the configurator and that a change appears locally only after the next UpdateData. If that UpdateData finds no item, the old value stays in place, and it looks exactly as if the write had simply not been read back yet. The object is the only place that knows the difference, so it should keep that knowledge.

I want two facts and one signal. IsItemFound is a nullable bool: null before the first UpdateData, then true or false for the latest one that ran to its end. LastReadTime is the UTC time of the last complete read, or null if there has been none. IsItemFoundChanged fires when IsItemFound takes another value. The bool alone would not be enough, because false can mean either old values on display or no values at all, and the time separates those two cases.

Clearing the holders when the item is missing would also make the problem noticeable, but it would change what callers get today and throw away the last known configuration. Throwing an exception from UpdateData would turn a quiet case into a failure for whoever triggers the refresh. Recording the outcome beside the values avoids both. I use a plain event instead of the base model's change notification, because how that base raises it still has to be checked.

Take a tank whose item reports a maximum level of 2.5 on the first refresh and is gone on the second. Under the present lines m_MaxLevel is filled with 2.5 the first time, the second call returns early, and the tank looks the same after both. With the new lines the first refresh sets IsItemFound to true and LastReadTime to that moment, and raises the event. The second sets IsItemFound to false, leaves LastReadTime alone and raises the event again, while 2.5 stays in the holder. For a tank that is missing on its very first refresh, IsItemFound goes from null to false and LastReadTime remains null.

Order matters in the successful case. The state has to be recorded after the grad table's Update call, so that a handler of the event reads holders and grad table that already belong to the new read. It also means that if one of the getters throws, neither property claims a complete read; both keep their earlier values and the exception travels on as it does now. Within the helper I set both properties before raising the event, so a handler never sees a new flag with an old time.

Repeated refreshes with the same outcome should not raise the event, since a polling refresh would otherwise flood its listeners. A repeated successful read still moves LastReadTime forward, and the comment on that property should say that this happens without an event. Comparing the nullable property with a plain bool gives the right result for null, because null equals neither true nor false and so the first refresh always counts as a change. The handler runs on whatever thread calls UpdateData, so a UI listener probably has to switch threads itself.

The new members sit on the class, outside the IFuelTank region, because that interface does not declare them; offering them through it would be a separate step. Tests should pin down the null state before any refresh, found then missing with the old maximum level kept, missing on the first refresh, an item of the wrong type counting as missing, and one event for two equal outcomes in a row.

@@ -4,7 +4,8 @@
  * holder from it and then passes the same item to the grad table. Setters do not touch the
  * holders; they forward to the configurator keyed by Id, so changes appear locally only after the
  * next UpdateData. Writes go through a second reference to that configurator, cast to the
- * IGkFuelTankConfigurator interface.
+ * IGkFuelTankConfigurator interface. IsItemFound and LastReadTime tell whether the last
+ * UpdateData found the item and when the values were last read.
  */
 using Catel.Data;
 
@@ -154,6 +155,38 @@
 		#endregion IFuelTank
 
 
+		#region Read state
+		/// <summary>
+		/// Tells whether the last completed UpdateData got this tank's item from the configurator.
+		/// Null until the first one. When false, the holders and the grad table still show the read
+		/// made at LastReadTime, or were never filled if that is null.
+		/// </summary>
+		public bool?            IsItemFound  { get; private set; }
+
+		/// <summary>
+		/// UTC time of the last complete read, null if there was none. It moves on with every
+		/// successful UpdateData, also when IsItemFoundChanged is not raised.
+		/// </summary>
+		public System.DateTime? LastReadTime { get; private set; }
+
+		/// <summary>
+		/// Raised on the thread that runs UpdateData, and only when IsItemFound takes another value.
+		/// </summary>
+		public event System.EventHandler IsItemFoundChanged;
+
+		private void SetReadState(bool IsFound)
+		{
+			if (IsFound) LastReadTime = System.DateTime.UtcNow;
+
+			if (IsItemFound == IsFound) return;
+			IsItemFound = IsFound;
+
+			var handler = IsItemFoundChanged;
+			if (handler != null) handler(this, System.EventArgs.Empty);
+		}
+		#endregion Read state
+
+
 
 		#region Public methods
 	    #region Level
@@ -209,8 +242,13 @@
 	    protected			   override void UpdateData(IGkConfigurator<CFuelTank> GkFuelTankConfigurator)
 		{
 			// A missing item, or one that is not an IGkFuelTank, returns early and leaves every
-			// holder and the grad table as they were.
-			var gkItem          = GkFuelTankConfigurator.FetchItem(Id)         as VelveTo.Configurator.IGkFuelTank;   if (gkItem	   == null)	return;
+			// holder and the grad table as they were; only IsItemFound records it.
+			var gkItem          = GkFuelTankConfigurator.FetchItem(Id)         as VelveTo.Configurator.IGkFuelTank;
+			if (gkItem == null)
+			{
+				SetReadState(false);
+				return;
+			}
 
 			gkItem.GetLevelMeterId  (m_LevelMeterId);
 			gkItem.GetFuelKind      (m_FuelKindId);
@@ -224,6 +262,9 @@
 			gkItem.GetNum			(m_Num);
 
             (GradTable as GradTable).Update(gkItem);
+
+			// Last, so that a handler of IsItemFoundChanged sees the new values.
+			SetReadState(true);
         }
         #endregion
 	}
